The record link test is hard to follow and says the same things twice. One long scenario mixes its steps with dialog filling, HTML matching and web view plumbing. The shape of a link in the chat page is described once for the wait and again, more strictly, for the reading, so the wait can end on an anchor that the reading cannot find. The event's id is also repeated in the expected link. The scenario should read as its steps, with each of these facts stated once. Every existing check and the order of the steps must stay.

The scenario lambda does two jobs at once. It tells a story: open the event card, send its link by chat, find that link on the chat page, tap it, see the card again. It also carries the mechanics of each step: setting Employee and Message on the send dialog, running a regular expression over the page's HTML, and casting a web view to IWebViewController to raise a navigation. The mechanics take most of the lines and need most of the comments, so the story is hard to pick out.

The duplication that matters most is the description of a link. The wait ends as soon as chat.Content contains the text `<a href=`, while the reading that follows matches `<a href='([^']*)'`, which also demands an opening and a closing single quote. These are two statements of one fact, and the first is looser. Nothing keeps them in step if the page's markup ever changes.

An example shows the gap. With Content equal to `<a href="x">event</a>`, the present wait is satisfied, the match collection is empty, and Last() throws an InvalidOperationException about an empty sequence, which says nothing about a missing link. If one pattern serves both, the wait does not accept that content and goes on polling; how it gives up is up to JobHost.Until, probably with a timeout. For `<a href='a'>first</a><a href='b'>second</a>` both versions finish the wait and return b, so the normal path is unaffected.

So I keep one compiled Regex as a static field, with the note about group 1 beside it, and use it for the wait and for the reading. Loosening the reading to fit the wait would be the other way to make them agree, but the href has to be cut out exactly, because it is fed to the web view and then compared with the expected link. The stricter form is therefore the one to keep. Content may still be null while the page loads, which the present code covers with a null-conditional call; a type pattern in the wait covers the same case, since null never matches `is string`.

The second repeated fact is the event's id. It is passed to ShowCard as 1 and appears again at the end of the expected link as `:1`, with nothing to say that the two must agree. A constant named for the event ties them together, and the expected text still comes out with the same `:1` ending. The client card is also opened with 1, but that is the id of a different record that only happens to have the same value, so I leave that literal alone instead of suggesting a connection.

For the steps I want three small private static methods: one that sends the card's link through the dialog, one that waits for the newest link and returns it, and one that taps a link. I considered a generic helper that shows a card, awaits its view model and closes it, because that trio recurs. However, JobHost.Shown may well constrain its type parameter, which would have to be checked, and the event card must stay open while its link is being sent. Methods with concrete types avoid both problems and give the scenario better names.

Order matters here because everything drives a live UI host. The dialog is still awaited after SendByChat and closed before the event card, and the chat page is still created after both are closed. The tap stays synchronous, so the navigation is raised before the scenario waits for the reopened card. The awaits inside the new methods run under whatever context the lambda already uses, since nothing configures them otherwise.

No new case is needed, because the existing test covers all of the moved code. What it should go on pinning down is the client's code, the exact link and the topic of the reopened event, and all three assertions keep their expected values. The comments about Last() and SendNavigating move with the code they explain, and no new import is required.

@@ -34,6 +34,12 @@
     [Collection(nameof(XamFormsTestHost))]
     public class ChatRecordLinkTests : AllarenOnlineProfile, IClassFixture<ApiServerFixture>
     {
+        // The event whose card is opened, and which the sent link must name.
+        private const int EventId = 1;
+
+        // A link as the chat page writes it; group 1 is the href text between the single quotes.
+        private static readonly Regex Anchor = new Regex("<a href='([^']*)'");
+
         /// <summary>
         /// The base constructor has already set up the online profile, and the chat service is
         /// built here from that profile's user and id.
@@ -42,6 +48,32 @@
         {
             // as the app's start does (VendoXamApp.InitializeChat)
             TalteZa.AppContext.Chat = new TalteZa.Services.Chat { SubscriberId = ProfileManager.Instance.Profile.VendoUserID, ProfileId = ProfileManager.Instance.Profile.Id };
+        }
+
+        // Fills and sends the dialog that the event card's SendByChat shows, then closes it.
+        private static async Task SendLinkByChat(EventVM card)
+        {
+            new EventController().SendByChat(card);
+            var send = await JobHost.Shown<SendEntityLinkByChat>();
+            send.Employee = 2;
+            send.Message = "Spotkanie do omówienia";
+            send.Send();
+            await JobHost.Close(send);
+        }
+
+        // Waits for a message with a link; Last() takes the newest anchor when the conversation holds several.
+        private static async Task<string> NewestLink(ChatVM chat)
+        {
+            await JobHost.Until(() => chat.Content is string html && Anchor.IsMatch(html));
+            return Anchor.Matches(chat.Content).Last().Groups[1].Value;
+        }
+
+        // SendNavigating raises the web view's Navigating event as a tap on the link
+        // would; the test expects that handler to open the href's record as a card.
+        private static void Tap(string href)
+        {
+            var page = (WebView)new SimpleWebViewAttribute().CreateControl();
+            ((IWebViewController)page).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, href));
         }
 
         [Fact]
@@ -56,32 +88,21 @@
                 var clientCard = await JobHost.Shown<ClientVM>();
                 await JobHost.Close(clientCard);
 
-                CardManager.ShowCard<Event>(1);
+                CardManager.ShowCard<Event>(EventId);
                 var card = await JobHost.Shown<EventVM>();
-                new EventController().SendByChat(card);
-                var send = await JobHost.Shown<SendEntityLinkByChat>();
-                send.Employee = 2;
-                send.Message = "Spotkanie do omówienia";
-                send.Send();
-                await JobHost.Close(send);
+                await SendLinkByChat(card);
                 await JobHost.Close(card);
 
                 var chat = (ChatVM)new ChatWindow().CreateContent(null);
-                await JobHost.Until(() => chat.Content?.Contains("<a href=") == true); // the conversation with the employee, its message with the link
-                // Last() takes the newest anchor when the conversation holds several; group 1 is
-                // the href text between the single quotes.
-                var href = Regex.Matches(chat.Content, "<a href='([^']*)'").Last().Groups[1].Value;
-                // SendNavigating raises the web view's Navigating event as a tap on the link
-                // would; the test expects that handler to open the href's record as a card.
-                var page = (WebView)new SimpleWebViewAttribute().CreateControl();
-                ((IWebViewController)page).SendNavigating(new WebNavigatingEventArgs(WebNavigationEvent.NewPage, null, href));
+                var href = await NewestLink(chat);
+                Tap(href);
                 var again = await JobHost.Shown<EventVM>();
                 await JobHost.Close(again);
                 return (clientCard.Model.Code, href, again.General.Topic);
             });
 
             Assert.Equal("ALFA", client);
-            Assert.Equal("vendo://tid/" + (int)global::Allaren.API.DTO.TypDanychRekordu.Zdarzenie + ":1", link);
+            Assert.Equal("vendo://tid/" + (int)global::Allaren.API.DTO.TypDanychRekordu.Zdarzenie + ":" + EventId, link);
             Assert.Equal("Spotkanie handlowe", opened);
         }
     }
